When a target, one of its dependencies or one of its source files comes from a CMake helper function, we can only report the innermost call that produced it. That is usually a line inside the shared helper, the same one for every target that uses it, so the user never learns which of their own CMakeLists lines is responsible. CMake already records the whole call chain. Make that chain available inside the assembly for all three, innermost call first, and empty when nothing was recorded. The existing single-call lookup must keep its results.

The backtrace data arrives as a table of nodes, and each node holds four integers: file, command, line and parent. ExpandNode turns one position in that table into one TargetBacktraceEntry. The comment on the node fields says plainly that it reads file, command and line but never parent. So the link from a call to the call that surrounds it is loaded and then goes unused by the only expansion the graph offers.

That matters as soon as a project wraps its commands. If a helper function calls add_executable, the innermost node points into the helper's file, and every target made through the helper gives the same answer. The line the user wants to open is one or more parents further out. The information is in the reply; only a way to walk it is missing.

I put the walk on the graph itself, as ExpandStack, next to ExpandNode. The graph owns nodes, commands and files, so nothing else has to learn how they point at each other. The walk calls ExpandNode for each entry it keeps, which means path combination and the bounds checks on names and files stay in one place and a frame in the chain looks exactly like the single lookup for that position.

Changing ExpandNode to return a chain is the obvious alternative, and I reject it. Its signature yields one entry, callers probably depend on that, and for some purposes the innermost call is the right answer. I leave its body alone and only give it a summary that points to the longer form.

Take a table where node 0 is just file 0, node 1 is add_app at line 12 of file 0 with parent 0, and node 2 is add_executable at line 5 of file 1 with parent 1. A target whose backtrace is 2 gives, through ExpandNode, a single entry: line 5 in the helper file, add_executable. Line 12, which the user wrote, is not in the answer. ExpandStack on the same position gives two entries, line 5 and then line 12, and stops at node 0.

Node 0 in that example deserves care. CMake uses nodes with only a file to mark the file being processed, and they have no line. The fields are plain integers, so an absent line stays 0, while real lines count from 1. I treat a line above 0 as the sign of a call site and pass over everything else, because an entry at line 0 is nowhere to navigate to.

Absent parents are the harder half of the same problem. The outermost node has no parent in the reply, so its parent stays 0, and that is indistinguishable from a genuine link to node 0. Making the field nullable would separate the two cases, but it is a public field and any code that reads it as an int would stop compiling. I prefer to keep the type and settle the ambiguity inside the walk.

The rule I use is that a node with no line and a parent of 0 ends the chain. A table can hold several outermost nodes, for instance when a target is created in one directory's file and gains a dependency from another's. Say node 3 is only a file and node 4 is a call at line 7 with parent 3. ExpandStack(4) gives the one entry for line 7 and ends at node 3 instead of drifting into the unrelated node 0. If node 0 happened to carry a line, that drift would produce a false caller.

A file-only node can also sit in the middle of a chain, which is how an included file appears: its parent is the include call. Such a node is passed over but not treated as the end, provided its parent is not 0. The one case the rule gives up is a file-only node that truly hangs off node 0. As node 0 is normally just a file marker itself, nothing useful should be lost there.

The walk follows numbers from a file, so it must end for any input. I keep the visited positions in a HashSet and stop on the first repeat, which covers a node that is its own parent as well as a longer loop. A parent outside the table fails the range check and also ends the walk, with the entries gathered so far returned. Counting steps would also guarantee an end, but it could repeat frames before giving up.

On top of that I want three small entry points, so that callers do not have to pair a position with the right graph by hand. The target's own backtrace and its dependencies belong to the base class, where both are held. Dependencies are looked up by id, since that is how they name the other target. Sources belong to Target and are addressed by position, because compile groups and source groups already refer to them that way.

All of these return an empty list rather than null when there is nothing to say: an unknown dependency id, a source position outside the array, or a graph with no nodes. The reply loader stores a bare Target carrying only LoadError when a target file fails to load, so its arrays are null, and asking it for a chain should be harmless. An item without a recorded backtrace stays at position 0, which normally resolves to the file marker and therefore to an empty list too.

One limit remains. A node that has a line but no command keeps command 0, so ExpandNode names it after the first command in the table. The chain inherits that, because it reuses the same expansion. Correcting it would change what the single lookup returns today, so I record it in the summary and leave the behaviour as it is. The base directory likewise stays a parameter, since the target does not know the source root itself.

Tests should pin the wrapped-target example with both entries in order, and the two-root table where position 4 yields only line 7. I also want an included-file node in the middle of a chain, a pair of nodes that point at each other, and a parent beyond the end of the table. For the entry points, a known and an unknown dependency id, source positions of -1 and the array length, and an empty Target cover the rest. A check that ExpandNode still gives one entry for position 2 guards the old behaviour.

@@ -3,6 +3,8 @@
  * files, a code model of configurations, directories, projects and targets, full per-target build
  * data, the input-file list and the cache entries. Objects refer to each other by integer
  * positions in sibling arrays and by jsonFile names, not by references.
+ * A backtrace is such a position too: it selects a node in the target's own backtraceGraph, which
+ * can be expanded to that single call or to the whole chain of calls around it.
  * Configuration.LoadedTargets holds full Target objects beside the summary targets. Exceptions
  * tied to loading sit in the internal LoadError fields, and a code model becomes a ProjectModel2
  * through ToExtendedCodeModel.
@@ -335,13 +337,44 @@
                 return id;
             }
 
+            /// <summary>
+            /// Lists the calls that led to the creation of this target, innermost first. The list is
+            /// empty when no call site is recorded, which includes a target that failed to load.
+            /// </summary>
+            internal List<TargetBacktraceEntry> ExpandDefinitionStack(string optionalBaseDirectory)
+            {
+                return backtraceGraph.ExpandStack(backtrace, optionalBaseDirectory);
+            }
+
+            /// <summary>
+            /// Lists the calls that made this target depend on the target with the given id,
+            /// innermost first. The list is empty when there is no such dependency or no call site is
+            /// recorded for it.
+            /// </summary>
+            internal List<TargetBacktraceEntry> ExpandDependencyStack(string dependencyId, string optionalBaseDirectory)
+            {
+                if (dependencies != null)
+                {
+                    foreach (var dependency in dependencies)
+                    {
+                        if (dependency.id == dependencyId)
+                            return backtraceGraph.ExpandStack(dependency.backtrace, optionalBaseDirectory);
+                    }
+                }
+
+                return new List<TargetBacktraceEntry>();
+            }
+
             public struct BacktraceGraph
             {
                 public struct Node
                 {
                     /// <summary>
-                    /// One call-site record; ExpandNode reads file, command and line but never
-                    /// parent.
+                    /// One record of the call chain; ExpandNode reads file, command and line, and
+                    /// ExpandStack also follows parent to the surrounding call.
+                    /// A member that is absent from the reply stays 0. Real lines start at 1, so a
+                    /// line of 0 means that the node only marks a file. A parent of 0 is ambiguous:
+                    /// it is either a link to node 0 or the sign of an outermost node.
                     /// </summary>
                     public int file, command, line, parent;
                 }
@@ -350,6 +383,11 @@
                 public string[] files;
                 public Node[] nodes;
 
+                /// <summary>
+                /// Describes node i alone, without its callers; see ExpandStack for the whole chain.
+                /// An unknown position gives a blank entry. A node that has no command is named after
+                /// the first one in commands, because its command stays 0.
+                /// </summary>
                 internal TargetBacktraceEntry ExpandNode(int i, string optionalBaseDirectory)
                 {
                     var result = new TargetBacktraceEntry();
@@ -364,6 +402,32 @@
 
                     return result;
                 }
+
+                /// <summary>
+                /// Follows parent outwards from node i and returns one entry per call site, innermost
+                /// first. Nodes that only mark a file are passed over. The list is empty, never null,
+                /// when the position is unknown or leads to no call site.
+                /// </summary>
+                internal List<TargetBacktraceEntry> ExpandStack(int i, string optionalBaseDirectory)
+                {
+                    var result = new List<TargetBacktraceEntry>();
+                    if (nodes == null)
+                        return result;
+
+                    // Remembering the visited nodes ends the walk even if the parents form a loop.
+                    var visited = new HashSet<int>();
+                    while (i >= 0 && i < nodes.Length && visited.Add(i))
+                    {
+                        if (nodes[i].line > 0)
+                            result.Add(ExpandNode(i, optionalBaseDirectory));
+                        else if (nodes[i].parent == 0)
+                            break;  // An outermost file node, not a link to node 0.
+
+                        i = nodes[i].parent;
+                    }
+
+                    return result;
+                }
             }
         }
 
@@ -377,6 +441,19 @@
             public CompileGroup[] compileGroups;
             public SourceGroup[] sourceGroups;
             public Source[] sources;
+
+            /// <summary>
+            /// Lists the calls that added the source at the given position in sources, innermost
+            /// first. The list is empty when the position is out of range or no call site is recorded
+            /// for the source.
+            /// </summary>
+            internal List<TargetBacktraceEntry> ExpandSourceStack(int sourceIndex, string optionalBaseDirectory)
+            {
+                if (sources == null || sourceIndex < 0 || sourceIndex >= sources.Length)
+                    return new List<TargetBacktraceEntry>();
+
+                return backtraceGraph.ExpandStack(sources[sourceIndex].backtrace, optionalBaseDirectory);
+            }
         }
 
         /// <summary>
